The gamma scalping view can leave an open position without its strategy. While the strategy runs and holds a position, picking another entry in the underlying combo box moves it there at once. The stop check then looks at the new underlying and finds nothing open. Rebuilding the list can also move a running strategy to the first underlying without asking. A position opened while the stop confirmation is on screen is missed too.

A running strategy should leave its underlying only when the user chooses so and the position is flat. Refused switches should be explained, and stopping must respect the position at that moment.

The rule I want already exists in one place. OnStartStopClicked refuses to stop a running strategy while its trade underlying holds a position, because nobody would then be looking after that position. The trouble is that the rule guards only the stop button, and only at the moment of the click. Other paths in the same control reach the same bad state without passing through it.

The first path is the combo box. When the selected item is an Underlying, OnUnderlyingSelectionChanged writes it straight into Strategy.GammaScalping.TradeUnderlying and returns. It asks neither whether the strategy is running nor whether the present underlying has a position. Since the stop check reads the position of whatever TradeUnderlying is now, one pick in the combo box also disarms that check.

Take a running strategy on A with a position of -1, and a user who picks B, which is flat. Under the present lines TradeUnderlying becomes B. A click on stop then computes a position of 0, Math.Abs(0) is not above double.Epsilon, and the confirmation dialog opens as if all were well. Under the new lines the pick of B is refused, TradeUnderlying stays A, the combo box returns to A, and a stop click still sees -1 and is still blocked.

The second path is the list rebuild. RefreshUnderlyings looks for the trade underlying by Symbol among the listed items, and when it finds no match it assigns the first item. That is a sensible default for a strategy that has not started. For a running one it is a silent change of instrument, triggered by nothing more than an underlying dropping out of the selectable ones. The method is called without arguments from several other parts of the control, one of them through Owner, so the user need not have touched the combo box at all.

With A traded by a running strategy and a rebuild that yields B and C, the present code assigns B and selects index 0. The new code keeps A, puts it at index 0 ahead of B and C, and selects it, so the finished list reads A, B, C and then the Settings and Log entries. If the strategy is stopped, the outcome for the same input is what it is today: B is assigned and selected.

The two rules differ in strictness on purpose. A rebuild is not a decision by anyone, so it must never retarget a running strategy, even a flat one. A pick in the combo box is a decision, and moving a running but flat strategy works today, so I leave that allowed and refuse only when there is a position. That is the same condition that blocks the stop, so both use one HasOpenPosition method and cannot drift apart.

The third path is timing. The stop check runs before the confirmation dialog, and the strategy keeps running while that dialog waits for an answer. A fill in those seconds gives it a position that the earlier check could not see, and Stop is called regardless. I ask HasOpenPosition again after the user confirms and show the same blocking message if the answer has changed. The early check stays, since there is no point in asking for confirmation of something that is already refused.

An obvious alternative is to disable the combo box while a position is open. I decide against it because the same box carries the Settings and Log entries, and those must stay reachable while the strategy runs. It would also need something to enable the box again once the position closes. Checking at the moment of the pick needs no such tracking and leaves the two text entries alone.

Identity needs care. Underlyings are matched by Symbol in the rebuild, which suggests that the list can hold a different instance from the one the strategy has. A pick with an equal symbol is therefore not a switch, and it is assigned as before even with a position open. Without that exception, a rebuild that reselects the traded symbol could trip the guard and show a message about switching from A to A. The search for the index runs from the end of the list, which preserves the present behaviour that the last of several equal symbols wins.

Putting the combo box back raises the selection event again if the handler is attached the way I expect. That is harmless and even useful: the nested call sees the same symbol, assigns the traded underlying again and ends there, exactly as if the user had picked it. So I need no extra flag to suppress it. I restore the selection before showing the message, so that the box already names the right underlying while the message is open. If the traded underlying is not in the list at that moment, it is inserted at the front, which keeps the Settings and Log entries last.

The refusal needs its own wording. The existing stop message comes from CtlSettingsAndStatus and is written for a stop, so reusing it would probably puzzle someone who only touched the combo box. I keep the new caption and text as constants in the class and name both symbols in the text. They are plain English rather than entries beside the other texts, and moving them there later is easy. The message goes through the same ViewHelpers.ShowMessage call with the same trailing arguments as the stop message.

A missing trade underlying counts as flat, as it does now, so the first pick is never refused. The in-use check also requires a non-null underlying, which means that a running strategy without one still gets the first listed item as its default. The existing code compares IsRunning with false and treats everything else as running; I keep that comparison in the same sense. I leave the meaning of a position entirely to ViewHelpers.GetPosition; whether it also covers orders still working in the market has to be checked there, and this change does not alter it.

Tests should pin the pick of B from A in four states: stopped, running and flat, running with -1, and running with a positive position. Only the last two refuse it. They should also cover a pick of another instance with the same symbol while a position is open, which must be accepted without a message. For the rebuild, the cases are a running strategy whose underlying is no longer listed, the same with no underlyings at all, and a stopped strategy that still falls back to the first item. For the stop, a position that turns non-zero between the click and the confirmation must leave the strategy running, with the redraw flag and the button untouched.

@@ -4,7 +4,8 @@
  * both Strategy and GammaScalping exist. The alert sound path lives in a text box that the browse,
  * clear and play handlers share. The underlying combo box lists the underlyings first and then a
  * Settings entry and a Log entry, and picking either entry queues a different refresh through
- * BeginInvoke.
+ * BeginInvoke. A running strategy keeps its trade underlying when the list is rebuilt, and while
+ * it holds a position the user can neither switch the underlying nor stop the strategy.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
     /// </summary>
     internal sealed partial class FuturesPartControl : IxroLio.UI.AbstractPartControl
     {
+        // Shown when a switch of the trade underlying is refused. {0} is the symbol being traded,
+        // {1} the symbol the user picked.
+        private const string SwitchBlockedCaption = "Underlying in use";
+        private const string SwitchBlockedTextFormat =
+            "The strategy is running and {0} has an open position. " +
+            "Close the position before switching to {1}.";
+
         private void OnNumLevelsChanged(object sender, EventArgs e)
         {
             // While HandlersEnabled is false, control changes are not written back to the
@@ -85,7 +93,8 @@
             // so a non-null cast here means a real underlying was picked.
             if (selectedItem != null)
             {
-                Strategy.GammaScalping.TradeUnderlying = selectedItem;
+                // The pick is refused while the running strategy holds a position elsewhere.
+                ApplySelectedUnderlying(selectedItem);
                 return;
             }
             // if selectedItem == Settings
@@ -184,8 +193,8 @@
 
         private void OnStartStopClicked(object sender, EventArgs e)
         {
-            // A stopped strategy starts at once; a running one stops only when it holds no
-            // position and the user confirms.
+            // A stopped strategy starts at once; a running one stops only when the user confirms
+            // and it holds no position, both before the question and after the answer.
             if (Strategy?.GammaScalping == null)
                 return; // do nothing
             if (Strategy.GammaScalping.IsRunning == false)
@@ -195,16 +204,10 @@
             }
             else
             {
-                galdaLio.Underlying tradeUnderlying = Strategy.GammaScalping.TradeUnderlying;
-                // A missing trade underlying counts as a flat position.
-                double position = tradeUnderlying == null ? 0d : ViewHelpers.GetPosition(tradeUnderlying);
-                // Any non-zero position blocks the stop. For example, a position of -1 gives Abs 1
-                // > Epsilon, so the message is shown and the strategy keeps running.
-                if (Math.Abs(position) > double.Epsilon)
+                // Any non-zero position blocks the stop and the strategy keeps running.
+                if (HasOpenPosition())
                 {
-                    ViewHelpers.ShowMessage(CtlSettingsAndStatus.GetStartStopMessageText(),
-                                            CtlSettingsAndStatus.GetStartStopMessageCaption(),
-                                            true, null);
+                    ShowStopBlockedMessage();
                     return;
                 }
                 // Only a dialog result of 100 goes on to Stop; every other result cancels.
@@ -219,6 +222,13 @@
                 {
                     return;
                 }
+                // The strategy went on running while the dialog was open, so it may have opened a
+                // position since the first check.
+                if (HasOpenPosition())
+                {
+                    ShowStopBlockedMessage();
+                    return;
+                }
                 // Stop
                 Strategy.GammaScalping.Stop();
             }
@@ -228,13 +238,66 @@
             applyButton2.Enabled = false; // disable to prevent multiple presses
         }
 
+        #region Trade underlying in use
+
+        // True while a started strategy works on a trade underlying.
+        private bool IsTradeUnderlyingInUse()
+        {
+            return Strategy.GammaScalping.TradeUnderlying != null
+                && Strategy.GammaScalping.IsRunning != false;
+        }
+
+        // True if the trade underlying holds a position, long or short.
+        private bool HasOpenPosition()
+        {
+            galdaLio.Underlying tradeUnderlying = Strategy.GammaScalping.TradeUnderlying;
+            // A missing trade underlying counts as a flat position.
+            double position = tradeUnderlying == null ? 0d : ViewHelpers.GetPosition(tradeUnderlying);
+            // For example, a position of -1 gives Abs 1 > Epsilon and counts as open.
+            return Math.Abs(position) > double.Epsilon;
+        }
+
+        // True if moving the strategy to the candidate would abandon an open position.
+        private bool IsSwitchBlocked(galdaLio.Underlying candidate)
+        {
+            // Another instance with the same symbol is the same underlying, not a switch.
+            if (IsSameUnderlying(Strategy.GammaScalping.TradeUnderlying, candidate))
+                return false;
+            return IsTradeUnderlyingInUse() && HasOpenPosition();
+        }
+
+        // Take over the underlying picked by the user, or go back to the traded one
+        private void ApplySelectedUnderlying(galdaLio.Underlying candidate)
+        {
+            if (!IsSwitchBlocked(candidate))
+            {
+                Strategy.GammaScalping.TradeUnderlying = candidate;
+                return;
+            }
+            // The selection goes back first, so the combo box already names the traded underlying
+            // while the message is open.
+            SelectTradeUnderlying();
+            ViewHelpers.ShowMessage(string.Format(SwitchBlockedTextFormat,
+                                                  Strategy.GammaScalping.TradeUnderlying.Symbol,
+                                                  candidate.Symbol),
+                                    SwitchBlockedCaption,
+                                    true, null);
+        }
+
+        private void ShowStopBlockedMessage()
+        {
+            ViewHelpers.ShowMessage(CtlSettingsAndStatus.GetStartStopMessageText(),
+                                    CtlSettingsAndStatus.GetStartStopMessageCaption(),
+                                    true, null);
+        }
+        #endregion
+
         #region Private
 
         // Rebuild underlying list
         private void RefreshUnderlyings()
         {
-            // -1 means the current trade underlying was not found among the listed items.
-            int selectedIndex = -1;
+            // The list holds underlyings only until the two text entries are added at the end.
             levelComboBox.BeginUpdate();
             levelComboBox.Items.Clear();
 
@@ -249,22 +312,16 @@
                     continue;
 
                 levelComboBox.Items.Add(underlying);
-
-                if (Strategy.GammaScalping.TradeUnderlying == null)
-                    continue;
-                // Underlyings are matched by Symbol, not by reference; if several share a symbol,
-                // the last one wins.
-                if (Strategy.GammaScalping.TradeUnderlying.Symbol == underlying.Symbol)
-                    selectedIndex = levelComboBox.Items.Count - 1;
-            }
-
-            // If there is no match, the first underlying becomes the trade underlying. For
-            // example, with TradeUnderlying null and items [A, B], A is assigned and index 0 is
-            // selected. With no underlyings, nothing is selected and TradeUnderlying stays as it
-            // was.
-            if (selectedIndex >= 0)
-            {
-                levelComboBox.SelectedIndex = selectedIndex;
+            }
+
+            // A running strategy keeps its trade underlying even if that is no longer among the
+            // listed ones. Otherwise, if there is no match, the first underlying becomes the trade
+            // underlying. For example, with TradeUnderlying null and items [A, B], A is assigned
+            // and index 0 is selected. With no underlyings and no running strategy, nothing is
+            // selected and TradeUnderlying stays as it was.
+            if (IsTradeUnderlyingInUse() || FindUnderlyingIndex(Strategy.GammaScalping.TradeUnderlying) >= 0)
+            {
+                SelectTradeUnderlying();
             }
             else if (levelComboBox.Items.Count > 0)
             {
@@ -279,6 +336,39 @@
             levelComboBox.EndUpdate();
         }
 
+        // Underlyings are matched by Symbol, not by reference
+        private static bool IsSameUnderlying(galdaLio.Underlying first, galdaLio.Underlying second)
+        {
+            return first != null && second != null && first.Symbol == second.Symbol;
+        }
+
+        // Index of the underlying in the combo box, or -1 if it is null or not listed
+        private int FindUnderlyingIndex(galdaLio.Underlying underlying)
+        {
+            // Searching from the end makes the last one win if several share a symbol. The Settings
+            // and Log entries are strings, so the cast gives null and they never match.
+            for (int index = levelComboBox.Items.Count - 1; index >= 0; index--)
+            {
+                if (IsSameUnderlying(levelComboBox.Items[index] as galdaLio.Underlying, underlying))
+                    return index;
+            }
+            return -1;
+        }
+
+        // Select the trade underlying, which must not be null, and list it first if it is missing
+        private void SelectTradeUnderlying()
+        {
+            galdaLio.Underlying tradeUnderlying = Strategy.GammaScalping.TradeUnderlying;
+            int index = FindUnderlyingIndex(tradeUnderlying);
+            if (index < 0)
+            {
+                // The front of the list keeps the Settings and Log entries last.
+                levelComboBox.Items.Insert(0, tradeUnderlying);
+                index = 0;
+            }
+            levelComboBox.SelectedIndex = index;
+        }
+
         // Rebuild UI
         private void BeginRefreshOnUiThread()
         {
